In the maintain panel, the product and sales type come from the chosen VIN, but they outlive it. Choosing another dealer empties the VIN yet leaves the previous vehicle's product and sales type, so a record can be saved with a product that belongs to no VIN on it. Starting a new record, or ending the VIN lookup with no VIN left, should leave none of these details behind either. After a retrieve, a successful delete or a toolbar move to another record, the old sales type should go too. Closing the lookup while a VIN remains must keep its details.

The VIN is the source of two other fields in the panel. When a VIN is picked, qsVVIN_AfterSelectedData reads the first selected row and puts the product into qsNProductID and the sales type into txtvSaleType. That direction works. The opposite direction is missing: nothing takes those two values away when the VIN they came from goes away.

The clearest case is the dealer handler. qsNDealerid_AfterSelectedData calls qsVVIN.Clear() and stops there. Its own comment says why the VIN is cleared, namely that a VIN picked under the previous dealer must not stay with the new one. The same argument holds for everything derived from that VIN, but the product and the sales type are left standing.

Take an example. Under dealer 12 the user picks a VIN whose row has NPRODUCTID 501, product text "Model A", code "MA" and vsaltype "Retail". The panel then holds {"501", "Model A", "MA"} and "Retail". The user now changes the dealer to 15. With the present lines the VIN is empty, while the product is still 501 and the sales type still reads "Retail". With the new lines the product becomes {"0", "", ""} and the sales type an empty string, together with the VIN.

This matters beyond the display. DeleteData builds its record from the panel with GetSingleDC, and the save probably does the same, so a leftover product would travel to the service as if somebody had chosen it. The sales type is different: the comment in the VIN handler says it is bound to no data column, so it is probably not stored. It can still mislead the person reading the panel, because it looks like a property of the record in front of them.

That missing binding also explains a second group of stale values. A bound control is presumably refreshed when the current record changes, but txtvSaleType has nothing to refresh it. If "Retail" was filled in for one VIN and the user then retrieves a new list, deletes the record or presses a navigation button, the text stays and is shown beside a record it was never looked up for. DataRetrieve, DeleteData and ToolStripItemClick are the places in this form where I can blank it.

I therefore want two levels of clearing. ClearVinDetails empties both product and sales type, for situations where the VIN itself is gone. ClearSaleType empties only the unbound text, for situations where another record is about to be displayed. Using the larger one everywhere would be wrong: on a retrieve or a move the product probably belongs to the newly shown record through its binding, and blanking it could destroy a correct value or mark the record as changed.

ClearVin sits on top and joins qsVVIN.Clear() with ClearVinDetails, so the dealer handler and DOAdd cannot drift apart. I do not know whether Clear() itself raises AfterSelectedData. If it does, the VIN handler runs without data and may clear the details once, after which ClearVin does so again. That is harmless, because the second call writes the same empty values. If it does not, the explicit call does the work. Relying on the event alone would make the fix depend on that unknown.

The branch without data in the VIN handler needs care. At present, when e.HasData is false, the product and sales type keep their values. A plain else that clears them would be too blunt, since the event may also arrive when the user closes the lookup without choosing, with the earlier VIN still in the box. So I test qsVVIN.CodeValue and clear only when it is null or empty. With a VIN still present, 501 and "Retail" stay, as they do now; with an empty VIN, they go. CodeValue should be available on this control as it is on the query VIN, which I take to be the same control type.

For the empty product I use the same three-part shape that the fill uses, id, text and code, with "0" as the id and two empty strings. The sales type gets string.Empty. The fill assigns a raw column value to ControlValue, so the property evidently accepts a general object and a string fits. The filling code itself moves into FillVinDetails with the same columns and the same order, so that filling and clearing stand next to each other and a later derived field is hard to add to only one of them.

In DOAdd the clearing goes first, before the type list is rebound. The surrounding template may already empty the bound controls when a record is added, but it has no obvious reason to touch the unbound sales type. Clearing all three together costs nothing and guarantees that a new record does not begin with the previous vehicle's details. An Add pressed after the example above currently leaves "Retail" in the text box unless something else removes it; afterwards it starts blank.

For the toolbar, the four navigation buttons currently reach no case and the method returns true. I give them one shared case that calls ClearSaleType and leaves result at true, so the answer to the template is unchanged. The comment above the switch becomes false and has to be reworded. One small consequence is that pressing Next on the last record also blanks the text even though the record does not move. A blank value there is preferable to one that may belong to another vehicle, and choosing the VIN again brings it back.

In DataRetrieve the blanking follows the SetDataSource call, so a query that throws leaves the panel as it was. In DeleteData it happens only when the service reports success; after a refused delete the record is still on screen and its sales type still applies. The comment there also needs adjusting, since returning the service result is no longer all that follows. A record chosen by clicking straight in the grid is not covered: that would need a row-change event from the grid control, and whether it offers a suitable one still has to be checked. I would not guess at an event name.

A test or manual check should pin down five things. Changing the dealer after picking a VIN leaves VIN, product and sales type all empty. Ending the lookup without data keeps the details while a VIN is present and clears them when it is empty. Add starts with no vehicle details. Retrieve, the navigation buttons and a successful delete blank the sales type without this code touching the product, and a failed delete leaves both alone. Picking a VIN still fills product and sales type from the first row.

@@ -102,14 +102,14 @@
         }
 
         /// <summary>
-        /// 经销商查询项值变化后清空VIN输入框
+        /// 经销商查询项值变化后清空VIN及其带出的产品和销售类型
         /// </summary>
         ///
         private void qsNDealerid_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
             // Clearing the VIN stops a VIN picked under the previous dealer from staying with the
-            // new one.
-            this.qsVVIN.Clear();
+            // new one; the product and sales type came from that VIN, so they go with it.
+            ClearVin();
         }
 
         /// <summary>
@@ -141,15 +141,58 @@
         ///
         private void qsVVIN_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            // Only the first selected row is read; if nothing was chosen, the product and sales
-            // type keep their current values.
-            if(e.HasData)
-            {
-                System.Data.DataRow drSelect = e.SelectData.Rows[0];
-                qsNProductID.ControlValue = new string[] { drSelect["NPRODUCTID"].ToString(), drSelect["vProductText"].ToString(), drSelect["vproductcode"].ToString() };
-                // txtvSaleType is bound to no data column in the designer.
-                txtvSaleType.ControlValue = drSelect["vsaltype"];
-            }
+            // Only the first selected row is read.
+            if (e.HasData)
+            {
+                FillVinDetails(e.SelectData.Rows[0]);
+            }
+            // Nothing was chosen: while a VIN is still in the box its details remain valid, but
+            // an empty VIN must not keep the product and sales type of an earlier one.
+            else if (string.IsNullOrEmpty(qsVVIN.CodeValue))
+            {
+                ClearVinDetails();
+            }
+        }
+
+        /// <summary>
+        /// 根据所选VIN带出产品和销售类型
+        /// </summary>
+        private void FillVinDetails(DataRow drSelect)
+        {
+            qsNProductID.ControlValue = new string[] { drSelect["NPRODUCTID"].ToString(), drSelect["vProductText"].ToString(), drSelect["vproductcode"].ToString() };
+            // txtvSaleType is bound to no data column in the designer.
+            txtvSaleType.ControlValue = drSelect["vsaltype"];
+        }
+
+        /// <summary>
+        /// 清空VIN及其带出的字段
+        /// </summary>
+        private void ClearVin()
+        {
+            this.qsVVIN.Clear();
+            // Called explicitly, so the result does not depend on whether Clear raises
+            // AfterSelectedData.
+            ClearVinDetails();
+        }
+
+        /// <summary>
+        /// 清空由VIN带出的产品和销售类型
+        /// </summary>
+        private void ClearVinDetails()
+        {
+            // Same order as in FillVinDetails: id, text, code.
+            qsNProductID.ControlValue = new string[] { "0", "", "" };
+            ClearSaleType();
+        }
+
+        /// <summary>
+        /// 清空销售类型
+        /// </summary>
+        private void ClearSaleType()
+        {
+            // No data column refreshes txtvSaleType when another record is shown, so it has to be
+            // blanked by hand. The product is left alone here, because it belongs to the record.
+            txtvSaleType.ControlValue = string.Empty;
         }
 
         #endregion
@@ -169,9 +212,16 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool result = true;
-            // Modify, the navigation buttons, Close and Help reach no case here and return true.
+            // Modify, Close and Help reach no case here and return true. The navigation buttons
+            // also return true, but first drop the sales type looked up for the record being left.
             switch ((ToolButton)itemIndex)
             {
+                case ToolButton.FirstRecord://导航
+                case ToolButton.PrevRecord:
+                case ToolButton.NextRecord:
+                case ToolButton.LastRecord:
+                    ClearSaleType();
+                    break;
                 case ToolButton.Refresh://查询
                     result = DataRetrieve();
                     break;
@@ -196,6 +246,8 @@
         private bool DOAdd()
         {
             bool Result = true;
+            // A new record starts without the VIN, product and sales type of the previous one.
+            ClearVin();
             // The type list is rebound on each add.
             this.cobVType.BindingSource("SPTELECNOSCANREASON", false);
             // Each row overwrites both times, so the last row wins; with two rows, the second
@@ -244,6 +296,8 @@
                 string vVIN = qsvVinQ.CodeValue;
                 DCInfo = client.GetInventoryNotScannerReasonList(vVIN, qsNDealeridQ.ControlValueDecimal, loginKey);
                 dgvSTSPBrowse.SetDataSource<InventoryNotScannerReason>("Do_UI_ALDEREL_WHM_028", DCInfo);
+                // The sales type shown so far was looked up for a record of the previous list.
+                ClearSaleType();
                 // Repeated after each rebind, here and in SaveData, so the VType column shows
                 // through the SPTELECNOSCANREASON list.
                 dgvSTSPBrowse.ChangeToComboBoxCell("VType", "SPTELECNOSCANREASON");
@@ -301,8 +355,13 @@
                 DClist = GetSingleDC<InventoryNotScannerReason>();
                 // The company id is set on every delete, whatever the controls held.
                 DClist.NCompanyid = loginKey.CompanyId;
-                // The grid is not touched here; the service result is simply returned.
+                // The grid is not touched here; the service result is returned to the caller.
                 Result = client.DeleteInventoryNotScannerReason(DClist, loginKey);
+                // After a refused delete the record is still shown, so its sales type stays.
+                if (Result)
+                {
+                    ClearSaleType();
+                }
             }
             return Result;
         }
